Boss-stage missiles share one hit flash, and the latest missile to hit is meant to keep it for 0.2 seconds. When several missiles are in play, a different missile that times out switches that flash off early. A missile that is merely destroyed makes the class lose track of the flash, so it outstays its time and the next hit lights a second one. Make a missile's end affect the shared flash only if that missile currently has it. A single missile's flash, position and timing should stay as they are.

The flash is one static object for the whole class. Each hit places it 20 units above the missile that hit and parents it to that missile, so the parent already says whose flash it is. The 0.2 second check in Update respects this: it destroys the flash only when the parent is the missile's own transform. The other two places that touch the static field do not ask that question, and that is where overlapping missiles go wrong.

The first is the expiry branch. When time drops below zero, the present code destroys flash_light whenever it is not null, and the comment above it even says this happens whichever missile holds it. With one missile in the air this is harmless. With a salvo, the missile that is timing out has usually finished with its own flash long before, so any flash alive at that moment probably belongs to somebody else.

Concrete numbers make it plain. Missile A hits at 0 seconds and, as the header comment says, lingers at most one more second. Its own flash goes after 0.2 seconds. Missile B hits at 0.95 and gets a new flash. At about 1.0 A's time goes negative, flash_light is not null, and A destroys it, so B's flash shows for about 0.05 seconds instead of 0.2. Under the new lines A finds that the parent is B's transform and leaves the flash alone, and B removes it itself at about 1.15.

The second place is OnDestroy, which sets flash_light to null unconditionally. Here nothing is destroyed; only the reference is lost. Suppose B's flash is 0.05 seconds old when A is destroyed by something other than its own timeout, which probably happens when a stage or a ship is cleaned up. B's flash_time later passes 0.2, but flash_light is null by then, so B's check fails and the light stays above B until B itself goes.

The lost reference has a further effect. If missile C hits at 0.10 seconds on the same clock, the present code sees no flash and instantiates another one, so two lights burn where the design wants one. With the reference kept, C finds the existing object, moves it over itself and reparents it, and B stops being responsible for it. That is the reuse the comment in the collision handler already describes.

The remedy is to ask the same question everywhere: does this missile hold the flash? I put the existing parent test into HoldsFlashLight and let ReleaseFlashLight destroy the object and clear the field only when that test passes. Both the expiry branch and the 0.2 second check then go through ReleaseFlashLight. For the 0.2 second check the condition is the same as before, only split between the caller and the helper, so its result does not change.

I considered a separate static field naming the holding missile. It would work, but it would be a second record of something the transform hierarchy already stores, and the two could drift apart. Giving each missile its own flash object would remove the sharing problem altogether, yet it would also change what the player sees, because several lights could then burn at once during a salvo. The shared light looks deliberate, so I keep it and make its ownership consistent.

Taking the flash moves into TakeFlashLight, beside the other two helpers. The steps are the same: create the object if there is none, set the position, reparent, reset flash_time to 0. The reason for moving them is that reparenting is the act that transfers ownership, and it should sit next to the code that tests and ends ownership. The prefab is now looked up only when an object has to be created. The explosion effect and the TurnSkyDark call stay in the collision handler, because they have nothing to do with who holds the light.

OnDestroy needs a little care. A flash held by the dying missile is its child, so Unity destroys it along with the parent, and clearing the field is enough; an extra Destroy call would be redundant. If the flash has already gone, Unity's null comparison makes HoldsFlashLight return false, and the leftover reference does no harm, since the next hit uses the same comparison and creates a new object. After an ordinary expiry the field is already null if this missile was the holder, so OnDestroy has nothing left to do.

One case is worth separating out. If A holds the flash and is marked for destruction, and B takes the flash over before A is really gone, the light is no longer a child of A and survives. The present OnDestroy would still forget it at that point; the new one sees B as the parent and keeps the reference. Conversely, a missile that times out within 0.2 seconds of its own hit still takes its flash with it, exactly as today, because it is the holder.

Nothing changes for the callers. The ship control and the shot code only obtain the component and call Init, and no public signature moves. The comments do need attention: the one in Update and the summary on OnDestroy both describe the unconditional behaviour and would become false, so they are rewritten, and the header and the field now state the ownership rule.

A play mode test should pin down the overlap. With two missiles hitting 0.95 seconds apart, the second one's flash must still exist after the first expires and be gone shortly after its own 0.2 seconds. A second test destroys a missile that does not hold the flash, lets a third one hit, and expects exactly one light, parented to the third. A lone missile that hits, and one destroyed while holding the flash, should leave no light behind. Destroy takes effect at the end of the frame, so each check has to wait a frame before counting objects.

@@ -1,9 +1,9 @@
 /*
  * Normal enemy missile for boss stages that lives up to 10 seconds, stops and hides on its first
  * collision, then lingers at most one more second. All missiles share one static flash light
- * object, which each hit moves above the latest hitter and reparents to it. A static per-index
- * flag lets an upper missile play the explosion effect once per index until that index is
- * initialized again.
+ * object, which each hit moves above the latest hitter and reparents to it. Only that missile may
+ * remove the flash or clear the reference to it. A static per-index flag lets an upper missile
+ * play the explosion effect once per index until that index is initialized again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
 public class BossTargetNormalMissile : BossTargetBulletBase
 {
+	/// <summary>
+	/// Shared by all missiles and held by the one it is parented to. Other missiles may take it
+	/// over with a hit, but must not destroy or forget it.
+	/// </summary>
 	private static GameObject flash_light = null;
 	private float time;
 	private float flash_time;
@@ -56,16 +60,13 @@
 		
 		base.Update();
 
-		// time is the remaining lifetime; on expiry the shared flash is destroyed whichever
-		// missile holds it.
+		// time is the remaining lifetime; on expiry the shared flash goes too, but only if this
+		// missile still holds it.
 		time -= Time.deltaTime;
 		
 		// time超えたら消す
 		if (time < 0f) {
-			if (flash_light != null) {
-				GameObject.Destroy(flash_light);
-				flash_light = null;
-			}
+			ReleaseFlashLight();
 			BossAttackObjectManager.Instance.Remove(gameObject);
 			GameObject.Destroy(gameObject);
 			is_init = false;
@@ -73,11 +74,7 @@
 		flash_time += Time.deltaTime;
 		// The shared flash lasts 0.2 seconds after the latest hit of any missile, because
 		// only the missile it is parented to (the latest hitter) removes it.
-		if (flash_time > 0.2f && flash_light != null && flash_light.transform.parent == gameObject.transform)
-		{
-			GameObject.Destroy(flash_light);
-			flash_light = null;
-		}
+		if (flash_time > 0.2f)	ReleaseFlashLight();
 	}
 	
 	protected override void OnCollisionEnter(Collision collision)
@@ -105,20 +102,7 @@
 			var point = collision.contacts[0];
 			
 			var effect_point = point.point;
-			var prefab = BossEffectManager.Instance.prefab_hit_light;
-			
-			// なっていない時生成する
-			if (flash_light == null)
-			{
-				// Created only when no flash exists, then reused by later hits.
-				flash_light = GameObject.Instantiate(prefab) as GameObject;
-			}
-
-			var missile_pos = gameObject.transform.position;
-			missile_pos.y += 20f;
-			flash_light.transform.position = missile_pos;
-			flash_light.transform.parent = gameObject.transform;
-			flash_time = 0.0f;
+			TakeFlashLight();
 			BossEffectManager.Instance.TurnSkyDark(false);
 			// Only upper missiles play the explosion, and only the first per index, since the flag
 			// is reset only in Init.
@@ -141,11 +125,51 @@
 	}
 	
 	/// <summary>
-	/// Clears the shared reference so the next hit by any missile creates a fresh flash.
+	/// True while the shared flash exists and no later hit has taken it from this missile.
+	/// </summary>
+	private bool HoldsFlashLight()
+	{
+		return flash_light != null && flash_light.transform.parent == gameObject.transform;
+	}
+
+	/// <summary>
+	/// Moves the shared flash above this missile and makes this missile its holder.
+	/// </summary>
+	private void TakeFlashLight()
+	{
+		// なっていない時生成する
+		if (flash_light == null)
+		{
+			// Created only when no flash exists, then reused by later hits.
+			var prefab = BossEffectManager.Instance.prefab_hit_light;
+			flash_light = GameObject.Instantiate(prefab) as GameObject;
+		}
+
+		var missile_pos = gameObject.transform.position;
+		missile_pos.y += 20f;
+		flash_light.transform.position = missile_pos;
+		flash_light.transform.parent = gameObject.transform;
+		flash_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Destroys the shared flash if this missile holds it, otherwise leaves it to its holder.
+	/// </summary>
+	private void ReleaseFlashLight()
+	{
+		if (!HoldsFlashLight())	return;
+
+		GameObject.Destroy(flash_light);
+		flash_light = null;
+	}
+
+	/// <summary>
+	/// Clears the shared reference only if this missile holds the flash, which is its child and
+	/// goes with it. A flash held by another missile stays shared.
 	/// </summary>
 	public override void OnDestroy()
 	{
-		flash_light = null;
+		if (HoldsFlashLight()) flash_light = null;
 	}
 };
 }
